On the service request form, contact data loaded from the account replaces whatever mail address or phone number the user has already typed. This can also happen on a later retry after a failed load. An account value that is missing even wipes the entered one.

Account data should only fill contact fields that are still blank. Users who typed something different, or cleared a field, should be able to return to their account's contact data on request. That choice should be on offer only while it would change something, and it must never blank a field.

The account load ends in two plain assignments: Mail takes details.Email and PhoneNumber takes details.PhoneNumber. The comment above them says outright that they overwrite anything already entered. Nothing there looks at what the fields hold, so the account always wins over the user, which is the wrong way round for a form somebody is filling in by hand.

The overwrite matters because the load is not tied to an untouched form. The guard _areAccountDetailsLoadedIfRequired is documented as being reset on a null result, a timeout or an exception, so the next call tries again. Between the failed attempt and that next call the user has every opportunity to type. The page calls LoadAccountDataIfRequired on its view model, probably when it appears, so coming back to the page after a failure is the likely moment for typed data to vanish.

Take a phone number. The user has typed "111", the account holds "222", and the load succeeds on the second attempt. Under the present lines PhoneNumber becomes "222" and the "111" is gone. If the account holds no phone number at all, details.PhoneNumber is presumably null, and the same assignment replaces "111" with nothing. That second case is worse, because the user loses an entry and gets nothing for it.

The first half of the answer is to fill only blank fields. I treat null, empty and whitespace-only alike, since none of those is an entry worth protecting. With that rule the typed "111" survives both cases above, while an untouched form still receives the account's mail address and phone number exactly as it does now. Each field is judged on its own, so a typed phone number does not stop a blank mail field from being filled.

That rule alone takes something away, though. Today a user whose entry differs from the account ends up with the account's data whether they want it or not; afterwards they would have no way to get it except retyping. A user who clears a prefilled field by accident is already in that position now, because the loaded details are not kept anywhere once the two setters have run. So the second half is a deliberate way back to the account data.

The form already has a pattern for a user action: ToggleSendMobileDeviceInfosCommand, created in the constructor and bound by the page to a tap gesture. I follow it with RestoreAccountContactDataCommand. The difference is that this command is not always meaningful, so it gets a can-execute condition, and I type the property as Command instead of ICommand because the view model has to call ChangeCanExecute when the condition flips.

I could let the command fetch the details again, but that would drag the progress display, the timeout and the failure handling into a simple action. The values have already been loaded once in the successful case, so keeping the mail address and phone number in two fields is enough. If no load has succeeded, both stay null and the command is simply unavailable; a later successful load makes it available if there is a difference to offer.

The condition is exposed as CanRestoreAccountContactData so that a page can show or hide the offer as well as enable it. It is true when at least one account value is not blank and differs from what the form holds, compared ordinally. Ordinal is deliberate: if the user changes the case or the spacing of a value, that is a difference they can see, and offering the account's spelling back is harmless.

Because the condition depends on the current entries, the Mail and PhoneNumber setters have to refresh it. They still go through SetProperty first, so the comparison reads the new value. The setter of CanRestoreAccountContactData returns early when nothing changes, which keeps ordinary typing from raising CanExecuteChanged on every character. For the account value "222", typing "111" turns the offer on, and typing "222" by hand turns it off again if the mail address matches too.

Restoring uses the same per-field test as the condition, so the two cannot disagree. An account without a phone number never clears the user's "111": that field is not restorable, and only the mail address is taken over if it differs. After the command runs, every non-blank account value is in the form, so the condition falls back to false by itself through the setters.

The order inside the prefill step needs a little care. If I stored the account values first and then assigned Mail, the setter would compare the still blank phone field with "222" and briefly report that a restore is possible, only to withdraw it a moment later. Filling the blank fields first and storing the account values afterwards avoids that flicker. It does mean one explicit refresh at the end, which is needed anyway when neither field was blank and no setter ran.

Threading stays as it is for the prefill: the values are still applied at the same point of the load, right where the two assignments stand today, so the notifications come from the same context as before. The new signals there are CanExecuteChanged and the property change of CanRestoreAccountContactData, both raised from that same place. The command itself runs from a user gesture, which is on the main thread.

For callers, the members they use keep their names and signatures, and LoadAccountDataIfRequired is awaited as before. The visible difference is the intended one: entered contact data is no longer replaced. The page still has to bind the new command to something the user can tap, and that is a separate step since the wording needs a localized text. The comments that describe the prefill must also say that it touches blank fields only.

Tests should pin the per-field rule with a fake account repository: an empty form takes both account values; a typed "111" survives an account value of "222" while a blank mail field is still filled; an account without a phone number leaves "111" alone. After that, CanRestoreAccountContactData should be true for the "111" against "222" case, executing the command should give "222" and turn it false, and clearing the field should turn it true again. A case where the first load returns null, the user types and the second load succeeds covers the retry path.

@@ -3,8 +3,10 @@
  * tracks four validity flags whose AND drives CanSendRequest. It sends the request through the
  * service request repository. The constructor resolves its services from Ioc and builds the device
  * info text. It mirrors the service recording state, first from ServiceRecordingManager and then
- * from MessagingCenter messages. LoadAccountDataIfRequired can prefill Mail and PhoneNumber once
- * and retries on a later call only after a failure. The send and load paths both show a progress
+ * from MessagingCenter messages. LoadAccountDataIfRequired can prefill Mail and PhoneNumber once,
+ * as far as they are still blank, and retries on a later call only after a failure. The loaded
+ * account values are kept, so RestoreAccountContactDataCommand can bring them back after the user
+ * has entered something else. The send and load paths both show a progress
  * HUD and marshal its dismissal and their dialogs to the main thread.
  */
 using System;
@@ -51,6 +53,13 @@
         /// that the next call tries again.
         /// </summary>
         private bool _areAccountDetailsLoadedIfRequired;
+        /// <summary>
+        /// Contact data of the account as last loaded. Both stay null until a load has succeeded,
+        /// and each may be blank afterwards when the account has no such value.
+        /// </summary>
+        private string _accountMail;
+        private string _accountPhoneNumber;
+        private bool _canRestoreAccountContactData;
         private string _mail;
         private string _message;
         private string _mobileDeviceInfos;
@@ -93,6 +102,9 @@
             SendMobileDeviceInfos = true;
             ToggleSendMobileDeviceInfosCommand = new Command(() => SendMobileDeviceInfos = !SendMobileDeviceInfos);
 
+            // Can only be executed while the account data would change at least one contact field.
+            RestoreAccountContactDataCommand = new Command(() => RestoreAccountContactData(), () => CanRestoreAccountContactData);
+
             // Each entry returned by GetDeviceInfos(false) becomes one line; for example, entries
             // A and B give the text A, a newline, then B.
             MobileDeviceInfos = string.Join("\n", Ioc.Current.GetInstance<IInfoService>().GetDeviceInfos(false));
@@ -111,18 +123,56 @@
 
         public ICommand ToggleSendMobileDeviceInfosCommand { get; set; }
 
+        /// <summary>
+        /// Replaces the entered contact data with the contact data of the account. Typed as Command
+        /// because CanRestoreAccountContactData has to call ChangeCanExecute.
+        /// </summary>
+        public Command RestoreAccountContactDataCommand { get; }
+
         #region Properties
 
         public string Mail
         {
-            set { SetProperty(ref _mail, value); }
+            set
+            {
+                SetProperty(ref _mail, value);
+
+                UpdateCanRestoreAccountContactData();
+            }
             get { return _mail; }
         }
 
         public string PhoneNumber
         {
-            set { SetProperty(ref _phoneNumber, value); }
+            set
+            {
+                SetProperty(ref _phoneNumber, value);
+
+                UpdateCanRestoreAccountContactData();
+            }
             get { return _phoneNumber; }
+        }
+
+        /// <summary>
+        /// True while the account has a mail address or phone number that differs from the entered
+        /// one. It is false as long as no account details have been loaded.
+        /// </summary>
+        public bool CanRestoreAccountContactData
+        {
+            private set
+            {
+                // The contact setters come by here on every change of the text, so the command is
+                // only notified when its state really flips.
+                if (_canRestoreAccountContactData == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _canRestoreAccountContactData, value);
+
+                RestoreAccountContactDataCommand.ChangeCanExecute();
+            }
+            get { return _canRestoreAccountContactData; }
         }
 
         public bool IsSensorConnected
@@ -312,7 +362,8 @@
 
         /// <summary>
         /// Prefills Mail and PhoneNumber from the account details when credentials are stored and
-        /// the device is known. Without them it does nothing and the guard stays set, so later
+        /// the device is known. Only blank fields are filled; anything already entered is kept.
+        /// Without credentials or a known device it does nothing and the guard stays set, so later
         /// calls also do nothing.
         /// </summary>
         public async Task LoadAccountDataIfRequired()
@@ -354,10 +405,9 @@
                         }
                         else
                         {
-                            // These setters overwrite anything already entered in the Mail and
-                            // PhoneNumber fields.
-                            Mail = details.Email;
-                            PhoneNumber = details.PhoneNumber;
+                            // Fills the blank contact fields only and remembers the account values
+                            // for RestoreAccountContactDataCommand.
+                            ApplyLoadedAccountContactData(details.Email, details.PhoneNumber);
                         }
                     }
                     else
@@ -385,6 +435,57 @@
         }
 
         /// <summary>
+        /// Takes over freshly loaded account contact data. Each field is judged on its own, so a
+        /// typed phone number does not keep a blank mail field from being filled.
+        /// </summary>
+        private void ApplyLoadedAccountContactData(string accountMail, string accountPhoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(Mail))
+            {
+                Mail = accountMail;
+            }
+
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                PhoneNumber = accountPhoneNumber;
+            }
+
+            // Stored only after the fields are filled; otherwise the Mail setter would compare the
+            // still blank phone number and offer a restore for a moment.
+            _accountMail = accountMail;
+            _accountPhoneNumber = accountPhoneNumber;
+
+            UpdateCanRestoreAccountContactData();
+        }
+
+        /// <summary>
+        /// Puts the account's contact data back into the form. A value the account does not have
+        /// leaves the entered one as it is.
+        /// </summary>
+        private void RestoreAccountContactData()
+        {
+            if (IsRestorable(_accountMail, Mail))
+            {
+                Mail = _accountMail;
+            }
+
+            if (IsRestorable(_accountPhoneNumber, PhoneNumber))
+            {
+                PhoneNumber = _accountPhoneNumber;
+            }
+        }
+
+        private void UpdateCanRestoreAccountContactData()
+        {
+            CanRestoreAccountContactData = IsRestorable(_accountMail, Mail) || IsRestorable(_accountPhoneNumber, PhoneNumber);
+        }
+
+        private static bool IsRestorable(string accountValue, string enteredValue)
+        {
+            return !string.IsNullOrWhiteSpace(accountValue) && !string.Equals(accountValue, enteredValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Shows a progress HUD and dismisses it at once, then branches on eventHistory. With a
         /// history it runs the confirmation dialogs and pushes ServiceRequestFinishedView with
         /// ServiceHotline; otherwise it shows an error dialog.
